When a rewarded video cannot be shown, the screen that asked for it never finds out. The player sees a tip at most, and the caller hears only about videos that reached their end. The bonus screen closes itself right after asking, so a failed ad leaves the player without it. Let callers optionally be told, once and with their own argument, when the request is refused before initialisation, fails to load or fails to show. If the Android activity is missing, report that too and take the loading panel away. Existing callers must behave as before.

OpenRewardAd takes a panel name, an end callback and an argument, and the end callback is the only way anything comes back to the caller. If isInitSuccess is false, the method shows the tip "视频播放失败", logs a warning and returns. If loading fails, the handler hides the loading panel and shows "视频加载失败". If showing fails, it hides the loading panel and only logs. In none of these cases does the requester learn that its request is over.

That matters because of how the callers work. The bonus screen asks for an ad and destroys its own UI in the next statement, so after a failure it has no moment at which to bring itself back. The luck panel passes only its end handler and is equally unaware. A caller could listen for the HideTipsLoading notification, but a started video probably sends it as well, so it cannot stand for failure.

I want a second, optional callback on OpenRewardAd, placed after arg and defaulting to null. Both existing calls pass two arguments and compile unchanged. The callback receives the same argument as the end callback, so one handler can serve several requests. A public event on the manager would be the other route, but only one request is tracked at a time and its state already lives in fields here. An event would force every subscriber to work out whether the failure was its own.

Take a call for "UILuckPanel" with an end handler and the argument 7. Today a load failure shows the tip, and endCallBack and callBackArg keep their values with nobody told. With a failure handler supplied, the same event shows the same tip and then runs that handler with 7, after which the stored request is empty. If the call comes before initialisation succeeds, the tip appears and the handler gets 7 directly, without anything being stored. Without a failure handler, both cases end just as they do now.

A request should end one way only. Closing the video marks the ad as ended, and the reward may then wait for OnReconnect if the connection is down. Suppose a show failure arrives in that window: clearing the request would throw away a reward the player has earned. So the failure path does nothing while isEndAd is true. In the other direction, delivering the reward also clears failCallBack, so a stray failure event afterwards finds nothing to run. When a failure has been reported, endCallBack is cleared too, and a late close event cannot also pay out.

I copy the callback and its argument into locals and clear the fields before calling it. A natural reaction to a failure is to ask for another ad, and if the fields were cleared afterwards, that fresh request would be wiped. When no failure callback was supplied I leave the stored request alone, because existing callers should keep whatever they get today, even if the SDK were to send a close event after a failure. A second request replaces the failure callback along with the rest, which matches the existing rule that only one request is tracked.

The branch where SDKJo is null needs a little more. It only logs an error today, although the loading panel has just been created, so that panel stays up. Running a failure handler behind it would be of little use, so I send HideTipsLoading there first. One thing callers must know is that a refusal before initialisation, and this branch, report synchronously, inside OpenRewardAd. The bonus screen destroys its UI after the call returns, so a handler that reopens it would have to allow for that order.

A test should pin down that each of the four failure routes runs the handler exactly once with the given argument, and that a second failure event does nothing. It should also check that a failure after a close made offline leaves the reward to be delivered on reconnect, that a handler which opens a new ad keeps its new request, and that a call with two arguments still gets its end callback when the video closes.

@@ -2,7 +2,9 @@
  * Bridges a rewarded-video ad SDK, reached through the Android current activity, to the game's UI
  * and audio. Init gets the activity, copies the ad and policy ids from GameConnectDef and starts
  * SDK initialisation. The public On... methods handle the init, load, play and close events.
- * OpenRewardAd stores one pending callback and argument and asks the SDK to show a video. Closing
+ * OpenRewardAd stores one pending request, made of an end callback, an optional failure callback
+ * and their argument, and asks the SDK to show a video. A request that cannot be shown ends with
+ * the failure callback. Closing
  * the video marks the ad as ended. The callback then runs at once if the connection is up, or
  * later from OnReconnect. Music and sound are muted while a video loads or plays, and unmuted on
  * the failure, completion and close events.
@@ -28,6 +30,10 @@
     static AndroidJavaObject SDKJo;
     string panelName = "";
     Action<object> endCallBack;
+    /// <summary>
+    /// Optional. Runs with callBackArg when the pending video cannot be loaded or shown.
+    /// </summary>
+    Action<object> failCallBack;
     object callBackArg;
     /// <summary>
     /// The cap on init attempts. tryToInitCount counts each InitAdBox call, and OnAdboxInitFailed
@@ -91,14 +97,18 @@
         Debug.Log("adbox:" + msg);
     }
 
-    public void OpenRewardAd(string aPanelName, Action<object> aEndCallBack, object arg = null)
-    {
-        // Without a successful init the request is dropped: a failure tip is shown, and the
-        // callback is never stored or run.
+    public void OpenRewardAd(string aPanelName, Action<object> aEndCallBack, object arg = null, Action<object> aFailCallBack = null)
+    {
+        // Without a successful init the request is dropped: a failure tip is shown, the end
+        // callback is never stored or run, and the failure callback runs before this returns.
         if (!isInitSuccess)
         {
             ApplicationFacade.Instance.CreateUIHandle("UITipsSystemPanel", new ShowTipsData { text = "视频播放失败" }, UIManager.UIOpenAction.DestorySameLayer);
             Debug.LogWarning("adbox:isInitSuccess is false while in OpenRewardAd");
+            if (aFailCallBack != null)
+            {
+                aFailCallBack(arg);
+            }
             return;
         }
 
@@ -114,8 +124,9 @@
         }, UIManager.UIOpenAction.DestorySameLayer);
 
         // Only one request is tracked. A second call before the first video closes overwrites the
-        // first callback and argument.
+        // first callbacks and argument.
         endCallBack = aEndCallBack;
+        failCallBack = aFailCallBack;
         panelName = aPanelName;
         callBackArg = arg;
         isEndAd = false;
@@ -126,6 +137,9 @@
         else
         {
             Debug.LogError("adbox SDKJo == null");
+            // No SDK event will follow, so the loading panel is hidden here.
+            ApplicationFacade.Instance.SendNotification("HideTipsLoading");
+            InvokeFailCallBack();
         }
     }
 
@@ -160,12 +174,34 @@
                 endCallBack(callBackArg);
             }
             endCallBack = null;
+            failCallBack = null;
             callBackArg = null;
             panelName = "";
             isEndAd = false;
         }
     }
 
+    /// <summary>
+    /// Ends the pending request as failed. Without a failure callback the request is left as it is.
+    /// </summary>
+    void InvokeFailCallBack()
+    {
+        // Once the video has closed, its reward may still be waiting for OnReconnect. A late
+        // failure event must not drop it.
+        if (isEndAd || failCallBack == null)
+        {
+            return;
+        }
+        Action<object> failed = failCallBack;
+        object arg = callBackArg;
+        // Cleared before the call, so the callback can open another ad at once.
+        endCallBack = null;
+        failCallBack = null;
+        callBackArg = null;
+        panelName = "";
+        failed(arg);
+    }
+
     /// <summary>设置userid</summary>
     public void SetUserId(string userId)
     {
@@ -195,6 +231,7 @@
         Debug.LogWarning("adbox:" + msg);
         ApplicationFacade.Instance.SendNotification("HideTipsLoading");
         ApplicationFacade.Instance.CreateUIHandle("UITipsSystemPanel", new ShowTipsData { text = "视频加载失败" }, UIManager.UIOpenAction.DestorySameLayer);
+        InvokeFailCallBack();
     }
 
     /// <summary>视频开始播放</summary>
@@ -247,6 +284,7 @@
         MonoSingleton<SoundManager>.Instance.UnMuteSound();
         Debug.LogWarning("adbox:OnRewardedVideoShowFailed " + msg);
         ApplicationFacade.Instance.SendNotification("HideTipsLoading");
+        InvokeFailCallBack();
     }
 
     /// <summary>Adbox初始化完成</summary>
